A ButtonOver button fires Click whenever the left mouse button is released over it, wherever the press began. A user can press on empty space or on another control, drag onto a menu button and let go, and the game switches mode as if that button had been clicked. This is not how on-screen buttons usually behave, and it makes accidental mode changes easy. A click should count only when the press starts over the button and is released over it. Pressing on the button, dragging off and releasing should still cancel the click.

Today `Update` reads the mouse, works out `over` with the strict bounds check, and raises `Click` when three things hold: `over` is true, the current state is Released, and the previous state `oldMS` was Pressed. Nothing remembers where the press happened. The only thing checked at release time is where the cursor is at that moment. The comment above the check says that a click fires on release over the button, and that is all the code ever checks.

This lets a drag fire a click. Take a button at (200, 200) whose normal texture is 100 by 40, the same setup the GUI tests use. The user presses at (50, 50), which is outside the button, holds the mouse down and drags to (210, 205), then releases. On the release frame `over` is true because 210 > 200, 205 > 200, 210 < 300 and 205 < 240. `ms.LeftButton` is Released and `oldMS.LeftButton` was Pressed, so `Click` is raised. In the slot machine these handlers change `SlotAttributes.GameMode`, so a stray drag that ends on "Options" or "Credits" moves the player to another screen.

The reverse case already behaves: press at (210, 205), drag to (50, 50), release. `over` is false on the release frame, so no click. I want to keep that.

What I need is for the button to remember whether the current press began over it. I'll add a private `pressed` flag and work out two edges from `ms` and `oldMS`. One is the press edge: Pressed now, Released before. The other is the release edge: Released now, Pressed before. On the press edge the flag takes the current value of `over`, so it is armed only when the press starts inside the bounds. On the release edge I compute `pressed && over` and clear the flag before raising `Click`. That way a handler that reads state or switches screens finds the button already disarmed. The release always disarms, whether or not it clicked, so a cancelled press does not linger until the next release.

Another approach the code suggests is to check `over` against the old cursor position stored in `oldMS`. That only looks one frame back, and a drag takes many frames, so it would not fix anything. Timing the press or comparing press and release coordinates would also be wrong: a press on the button, a small slide that stays inside, and a release should still click. The flag set on the press edge states the rule exactly. The bounds test stays the same strict comparison, so hit areas are unchanged.

With the new logic, the drag from (50, 50) to (210, 205) sets `pressed` to false on the press frame, because `over` is false there. The release frame finds `pressed && over` false and raises nothing. Pressing at (210, 205), sliding to (250, 220) and releasing arms the flag on the press frame. On release `over` is still true (250 < 300, 220 < 240), so `Click` fires once, as it does today. Pressing inside, dragging out and back in before releasing also clicks. That matches the usual desktop behaviour, because the flag stays set until release and only the release position is checked.

On edge cases: `oldMS` is seeded from `Mouse.GetState()` when the object is built. If the mouse is already down the first time `Update` runs, `oldMS` is probably Released from construction, so that frame counts as a press edge and arms the flag only if the cursor is over the button. That is reasonable. If `Update` stops being called while a press is armed, for example because the screen changes, the flag survives. The next release seen by this button is then judged by where it ends, which is what the old code did anyway. The constructor sets `pressed` to false next to `over`, for clarity even though that is the default.

Callers do not change. The constructor, `SetPosition`, `ButtonTexture`, `Draw` and the `Click` event keep their signatures, and `Draw` still shows the over texture whenever the cursor is inside, whether or not the mouse is held. The menu, options and credits screens call `Update` once per frame and subscribe to `Click`, and they get the same clicks for a normal press and release. Only drags that start elsewhere stop counting. The class summary and the event's doc comment describe the click, so both need updating to say the press must begin on the button. The existing tests drive `Update` through a host and probably press and release over the button, so they should still pass.

A test should pin down three sequences on the 100 by 40 button at (200, 200). A press and release at (210, 205) gives exactly one click. A press at (50, 50), a move to (210, 205) and a release there gives none. A press at (210, 205), a move to (50, 50) and a release there also gives none, and a later clean press and release at (210, 205) still gives one. That last step shows the cancelled press left nothing armed.

@@ -6,7 +6,9 @@
 namespace GameFramework.GUI
 {
     /// <summary>
-    /// Clase que dibuja un botón que cambia de textura mientras el mouse está encima
+    /// Clase que dibuja un botón que cambia de textura mientras el mouse está encima.
+    /// El evento Click solo se activa si el botón del mouse se presiona y se suelta
+    /// sobre el botón; una pulsación que empieza fuera no cuenta.
     /// </summary>
     public class ButtonOver
     {
@@ -16,6 +18,8 @@
         MouseState oldMS = Mouse.GetState();
         String text;
         bool over;
+        // True while the current press of the left button began over this button.
+        bool pressed;
 
         /// <summary>
         /// The hit area takes its size from the normal texture.
@@ -23,6 +27,7 @@
         public ButtonOver(Texture2D texture, Texture2D overTexture, Vector2 position, String text)
         {
             this.over = false;
+            this.pressed = false;
             this.texture = texture;
             this.overTexture = overTexture;
             this.text = text;
@@ -47,15 +52,31 @@
             this.position.Y = (int)position.Y;
         }
 
+        /// <summary>
+        /// Updates the hover state and raises Click when a press that began
+        /// over the button is released over it.
+        /// </summary>
         public void Update()
         {
             ms = Mouse.GetState();
             // The bounds are strict, as in Button.
             over = ms.X > position.X && ms.Y > position.Y && ms.X < position.Width + position.X && ms.Y < position.Height + position.Y;
-            // A click fires on release over the button, as in Button.
-            if (over && ms.LeftButton == ButtonState.Released && oldMS.LeftButton == ButtonState.Pressed)
+
+            bool justPressed = ms.LeftButton == ButtonState.Pressed && oldMS.LeftButton == ButtonState.Released;
+            bool justReleased = ms.LeftButton == ButtonState.Released && oldMS.LeftButton == ButtonState.Pressed;
+
+            // A press only arms the button when it begins over it; a press that
+            // starts elsewhere and is dragged onto the button does not count.
+            if (justPressed)
+                pressed = over;
+
+            // A click fires on release over the button, but only if the press being
+            // released also began over it. Releasing elsewhere cancels the press.
+            if (justReleased)
             {
-                if (Click != null) Click(this, new EventArgs());
+                bool clicked = pressed && over;
+                pressed = false;
+                if (clicked && Click != null) Click(this, new EventArgs());
             }
             oldMS = ms;
         }
@@ -78,7 +99,8 @@
         }
 
         /// <summary>
-        /// Evento que se activa al presionar el botón
+        /// Evento que se activa al soltar el botón del mouse sobre el botón,
+        /// siempre que la pulsación haya comenzado también sobre él
         /// </summary>
         public event EventHandler Click;
     }
